Turning line numbering off in this dialog throws the user's settings away. When the box is cleared and OK is pressed, count-by, the start value and the distance are all written as 0. The next time the user ticks the box, count-by and the start value come back as 1. If someone used count-by 5 starting at 10, they have to type it all again. Within a session, re-enabling numbering should bring back the count-by, start value and distance the dialog last confirmed, and fall back to 1 and auto only when there is nothing to bring back.

There is no stored on/off flag for line numbering. Whether numbering is on comes entirely from the count-by item. `InitComponent` binds the count-by spin, sets `isEnabled = countBySpin.Value != 0`, and puts the spin in don't care when that is false. `OnOK` turns numbering off by writing 0 into count-by, set-value-to, distance and restart through `Set.SetInt( ..., 4, 0 )`. That zero count-by is what reads as off on the next open.

The cost is that switching numbering off erases the configuration. Switching it back on goes through `AddLineNumberingCheck_Commanding`. For each spin still in don't care, it writes the constant 1 into the spin and into the set. The distance spin's value is not touched there; the handler only enables or disables it. It keeps whatever the set held, which after an off-OK is 0, so it shows the auto text.

Take a concrete case. The dialog opens on a document with count-by 5, start 10 and distance 300. The user clears the box and presses OK, and all four items become 0. On the next open, `isEnabled` is false and both spins are in don't care. Ticking the box gives count-by 1, start 1 and distance 0 (auto). The user's 5, 10 and 300 are gone. With the change, the same steps give count-by 5, start 10 and distance 300 back on that tick.

I have two ways to keep the values. The first is not to zero set-value-to and distance in `OnOK` and zero only count-by. That would change what the stored parameter set holds when numbering is off. Whatever consumes these items may depend on all four being zero, and I am not going to change a stored format for a UI convenience. The second is to remember the values inside the dialog class, which leaves the set contents exactly as they are today. I choose the second.

The memory has to survive the dialog instance, because the dialog is constructed fresh for each open. So it goes in private static fields: last count-by, last set-value-to and last distance. They start at 1, 1 and 0, which are today's seeds plus today's effective distance. That way a session where nothing has been confirmed yet behaves exactly as it does now. The memory lasts for the process only and is shared across documents. That matches what a user expects from "bring back what I had". Persisting it anywhere would be a new stored setting, which I am not adding.

The values are captured in `OnOK` through a small private helper, and the call must come before the zeroing block. At that point the spins still hold what the user sees. In the example above, the count-by spin still shows 5 even though the check is cleared, so unchecking and OK remembers 5/10/300. Once the zeroing has run, the set only says 0. I read the spins rather than the set. The existing handler writes both `Value` and `Set.SetInt` whenever it seeds, which suggests a programmatic `Value` change probably does not reach the set by itself. The spin is therefore the more reliable source.

The helper needs a rule for when the spins hold something worth keeping. If the dialog opened with numbering off and the user never ticked the box, the spins are in don't care and their values are presumably 0. Remembering those would overwrite good values with junk. The rule I use is the one the dialog already uses for "on": remember only when the count-by spin is found and its value is greater than 0. When that holds, the start value and distance are real values that came from the set or were seeded, and I take all three together. Otherwise nothing changes. Distance 0 is a legitimate value meaning auto, so it is remembered as 0. Cancel does not go through `OnOK`, so an abandoned edit is not remembered, which is what I want.

Restoring happens in `AddLineNumberingCheck_Commanding`. The two don't-care blocks keep their shape and condition, but seed from the static fields instead of 1, writing the spin and the set just as they do now. The comment there says seeding runs whatever the new check state is, and I keep that. If the user unchecks, the seeded values are zeroed by `OnOK` anyway, after first being remembered again, which changes nothing.

Distance needs its own trigger, because it is never in don't care. I cannot reuse `countBySpin.IsDontCare`. If assigning `Value` does not clear don't care, the block would run on every toggle and overwrite a distance the user has typed since. So I add an instance flag that `InitComponent` sets to `isEnabled` inside the count-by block. If numbering was on at open, there is nothing to restore, and the flag blocks it. If it was off, the first toggle seeds the distance once and sets the flag. The seed writes the spin and the set, and sets `VisibleStateText` to whether the remembered distance is 0. A programmatic `Value` change probably does not raise `Commanding`, so `DistanceSpin_Commanding` would not update the auto text on its own.

I am not trying to restore the restart choice. Only `IDC_RADIO_RestartEachPage` is bound to that item, through `BindSelect`. The other two radios are only enabled and disabled here, and nothing in this class moves the selection between radios. If I wrote a remembered value into the set, the set and the radios would disagree. The restart item keeps today's behaviour: 0 after an off-OK, shown as whatever the binder shows for 0.

Three comments become false and need fixing. The header describes seeding "with 1". The note in the count-by block says the handler "later replaces that with 1". The example in the handler says ticking sets count-by and the start value "to 1". Each will describe the remembered values with 1 as the fallback, and the header will also mention the one-time distance seed and that `OnOK` remembers before it zeroes. The comment on the zeroing in `OnOK` stays accurate.

Nothing a caller sees changes shape. The constructor, `SetId`, `ItemId` and the dialog name used for registration stay as they are. The four items are written in the same cases with the same values, except that a re-enable can now seed something other than 1, and the first toggle after opening with numbering off now also writes the distance. `Value` may be int or floating, so I cast with `(int)` when storing, and compare against the integer literal 0.

A test should open the dialog with count-by 5, start 10 and distance 300, clear the box, press OK, and check that all four items are 0. It should then open a new instance, tick the box, and check the spins and set read 5, 10 and 300 with the auto text hidden. Two more cases are worth pinning. In a fresh session, ticking must still give 1, 1 and auto. After opening with numbering off, tick, type a distance of 200, untick and tick again, and the distance must stay 200, which proves the distance seed happens only once.

@@ -2,10 +2,13 @@
  * Edits line numbering options stored in four parameter set items. The dialog has no stored on/off
  * item. InitComponent treats a nonzero count-by value as on, sets the add-line-numbering check
  * from that, and enables or disables the labels, spins and radios to match. Toggling the check
- * re-enables the controls and seeds count-by and the start value with 1 while they are still in
- * the don't-care state. OnOK writes 0 into all four items when the check is cleared, and that zero
- * count-by is what reads as off the next time the dialog opens. The distance spin shows an auto
- * state text while its value is 0.
+ * re-enables the controls and seeds count-by and the start value while they are still in the
+ * don't-care state, using the values last confirmed with OK during this session while count-by
+ * was nonzero (1 for both before any). The first toggle after opening with numbering off also
+ * seeds the distance from those values (auto before any). OnOK remembers the values before it
+ * writes 0 into all four items when the check is cleared, and that zero count-by is what reads as
+ * off the next time the dialog opens. The distance spin shows an auto state text while its value
+ * is 0.
  */
 using System;
 using Hnc.Controls;
@@ -35,6 +38,17 @@
 
 		#endregion
 
+		// Values last confirmed with OK while count-by was nonzero. OnOK zeroes the set when
+		// numbering is turned off, so these are what let re-enabling it bring back the previous
+		// choice instead of starting again from 1. They are kept for the session only.
+		private static int s_lastCountBy = 1;
+		private static int s_lastSetValueTo = 1;
+		private static int s_lastLineNumberDistance = 0;
+
+		// True once there is nothing left to restore into the distance spin: either numbering
+		// was on when the dialog opened, or the first toggle has already seeded it.
+		private bool m_distanceSeeded = false;
+
 		public LineNumberOptionDlg( Engine engine )
 			: base( engine, "hword_line_number_option_dlg.xml" )
 		{
@@ -48,6 +62,10 @@
 
 		protected override void OnOK()
 		{
+			// Remember what the spins hold before the set is zeroed below, so turning numbering
+			// back on later in the session brings these values back.
+			RememberLastValues();
+
 			Check check = this.Find( "IDC_CHECK_AddLineNumbering" ) as Check;
 			if ( check != null )
 			{
@@ -64,6 +82,24 @@
 			base.OnOK();
 		}
 
+		private void RememberLastValues()
+		{
+			Spin countBySpin = this.Find( "IDC_SPIN_CountBy" ) as Spin;
+			Spin setValueSpin = this.Find( "IDC_SPIN_SetValueTo" ) as Spin;
+			Spin distSpin = this.Find( "IDC_SPIN_LineNumberDistance" ) as Spin;
+
+			// A count-by of 0 means the spins hold no real numbering values (don't care), so
+			// nothing is remembered and the previous values stay.
+			if ( countBySpin == null || countBySpin.Value <= 0 )
+				return;
+
+			s_lastCountBy = (int)countBySpin.Value;
+			if ( setValueSpin != null )
+				s_lastSetValueTo = (int)setValueSpin.Value;
+			if ( distSpin != null )
+				s_lastLineNumberDistance = (int)distSpin.Value;
+		}
+
 		private void InitComponent()
 		{
 			// isEnabled starts false, so if the count-by spin is not found, every other control
@@ -79,8 +115,12 @@
 				isEnabled = countBySpin.Value != 0;
 				countBySpin.IsEnabled = isEnabled;
 				// When numbering is off, the spin is put in don't care.
-				// AddLineNumberingCheck_Commanding later replaces that with 1.
+				// AddLineNumberingCheck_Commanding later replaces that with the last confirmed
+				// count-by, or 1 if none.
 				countBySpin.IsDontCare = !isEnabled;
+				// With numbering already on, the stored distance is the user's and is not
+				// replaced by a remembered one.
+				m_distanceSeeded = isEnabled;
 			}
 
 			Label countByLabel = this.Find( "IDC_LABEL_CountBy" ) as Label;
@@ -187,18 +227,29 @@
 					 return;
 
 				// Example: if numbering was off when the dialog opened, checking the box sets
-				// count-by and the start value to 1 in both the spin and the set. This step runs
-				// whatever the new check state is, as long as a spin is still in don't care.
+				// count-by and the start value to the last confirmed values (1 if none) in both
+				// the spin and the set. This step runs whatever the new check state is, as long
+				// as a spin is still in don't care.
 				if ( countBySpin.IsDontCare == true )
 				{
-					countBySpin.Value = 1;
-					Set.SetInt( (int)ItemId.IDC_CountBy, 4, 1 );
+					countBySpin.Value = s_lastCountBy;
+					Set.SetInt( (int)ItemId.IDC_CountBy, 4, s_lastCountBy );
 				}
 
 				if ( setValueSpin.IsDontCare == true )
 				{
-					setValueSpin.Value = 1;
-					Set.SetInt( (int)ItemId.IDC_SetValueTo, 4, 1 );
+					setValueSpin.Value = s_lastSetValueTo;
+					Set.SetInt( (int)ItemId.IDC_SetValueTo, 4, s_lastSetValueTo );
+				}
+
+				// The distance is never in don't care, so it is seeded only on the first toggle
+				// after opening with numbering off. Later toggles keep what the user typed.
+				if ( m_distanceSeeded == false )
+				{
+					m_distanceSeeded = true;
+					distSpin.Value = s_lastLineNumberDistance;
+					Set.SetInt( (int)ItemId.IDC_LineNumberDistance, 4, s_lastLineNumberDistance );
+					distSpin.VisibleStateText = ( s_lastLineNumberDistance == 0 );
 				}
 
 				// Every label, spin and radio follows the check, the same way InitComponent set
